The threshold labels beside a chart show only a short name. Nothing tells the user which number a label stands for, and when several labels sit close together it is hard to see which hatched line belongs to which. Pointing at a label should show its full text together with the threshold's value, and say so when that value lies above the top of the current scale. While the pointer is there, the label's line should stand out from the others. With no label pointed at, charts should look exactly as they do now.

Each label is a plain Label that carries its ValueToSmile in Tag, has a fixed size of shiftX + 3 by the computed height, and is added to the host and brought to the front. Nothing listens to the mouse on it. The threshold's number is therefore already attached to the control, but the user has no way to reach it.

The lines have a related problem. Every label gets a pen of width 2 with the same DarkVertical hatch, and only the colour differs. The line starts at the label's middle and runs to the threshold's Y, so, unless that Y is within 35 pixels of the top, it slants whenever the label is not level with its threshold. Two neighbouring labels with similar colours are then easy to mix up, and following a slanted hatch by eye is tiring.

Pointing at the label answers both questions with one gesture. On entry I register a tooltip and remember the label; the paint handler then picks a wider pen for that one label. I considered printing the value in the label itself, but the label is only 49 pixels wide, so a longer text would wrap or be cut, and it would change how every chart looks even when nobody is asking for the number.

The paint handler is static and finds labels by walking the controls of the chart's parent, so it needs to know which one is pointed at. A static hoveredSmile reference fits the way this class already keeps its state. There is one mouse pointer, so one reference is enough even with many chart controls on screen. Comparing ctr with that reference is all the handler has to do.

The obvious way to use a ToolTip is to register each label once, when it is created. I avoid that because the ToolTip has to be shared, and it keeps a reference to every control it has been given a text for. A host that is closed without going through RemoveSmiles would leave its labels in that table, and through their mouse handlers the chart as well. Registering on entry and clearing on exit means the ToolTip knows about one label at most.

Even so, a form closed while the pointer rests on a label can leave that single label referenced, if no leave event arrives. The next entry on any label calls ReleaseHoveredSmile first, so it does not pile up. I accept that rather than hooking Disposed, which would have me touching a chart that is itself probably being torn down.

The order of mouse events needs care. Labels can lie directly against each other, and I do not want to rely on the first label's leave arriving before the second one's enter. So LeaveSmile releases the highlight only if hoveredSmile is still the label being left. It invalidates its own chart in either case, because the two labels might belong to different charts, and the old one would otherwise keep a thick line until something else repaints it.

RemoveSmiles disposes every Label on the host, and ShowHideSmiles reaches it through RefreshSmiles, as resizes and data updates probably do too. If the pointed-at label is among them, the static reference and the tooltip entry have to go before the control does. I release them there without invalidating the chart, because I would rather not have the rebuild request a repaint of its own; if some caller refreshes in response to painting, that could turn into a loop.

After such a rebuild with the pointer standing still, the new label under it starts without a highlight. It probably gets its enter event with the next mouse message, so the emphasis returns by itself. Trying to carry the hover over from the old label to the new one would mean matching thresholds across two sets of labels, which is not worth it for a moment's flicker.

The tooltip text is the label's own text, a colon and the value. The format "#,##0.###" groups thousands, keeps up to three decimals and always prints at least one digit. A threshold named "Critical" with the value 1500 shows just "Critical" today and nothing on hover; with the change, hovering gives "Critical: 1,500" in a culture that groups with commas. A value of 0.5 gives "0.5", and 0 gives "0" rather than an empty string.

A threshold above the axis maximum cannot have its line at its true height, so the drawing alone is misleading there. For that case the hint gets a second line saying the value is above the top of the current scale. With an axis maximum of 1000, the same "Critical" threshold of 1500 reads "Critical: 1,500" followed by that remark; with a maximum of 2000 the remark is absent. The maximum is read when the pointer enters, so it follows a scale that has changed since the label was made. A value exactly equal to the maximum gets no remark, because it is still on the scale.

For the drawing itself, take two labels A and B with the pointer on A. Today both lines are drawn with a 2 pixel pen. With the change, A's pen is 4 pixels and B's stays at 2, and as soon as the pointer leaves A both are 2 again. Both widths become named constants beside shiftX's neighbours in the class, and the comment on chart_PostPaint, which promises a 2 px line for each label, has to mention the wider one.

On a narrow host the labels are created with Visible set to false, so they never receive the mouse. The handlers are attached all the same, which is simpler than a condition and costs nothing, and hoveredSmile never points at such a label. Those charts therefore keep their thin lines and gain no hints. No public member changes its signature, so code that calls this class compiles as before.

A test of this needs a host with a chart that has been painted once, since axis positions depend on that. It should pin down that entering a label gives the hint with its value, that a threshold above the maximum gets the extra remark and one at the maximum does not, and that entering B before leaving A keeps B highlighted. It should also check that RemoveSmiles, called while a label is pointed at, leaves hoveredSmile null. The pen widths are easiest to confirm by eye on a chart with two close thresholds.

@@ -5,6 +5,8 @@
  * chart's WaitsData list, with hint texts naming the dominant categories. All state is static, so
  * one overlay (graphCircle) is shared by every chart control. AddSmiles subscribes PostPaint on
  * each call, so it must follow RemoveSmiles, as it does in RefreshSmiles.
+ * While the pointer is on a label, a tooltip shows the threshold's value and the label's line is
+ * drawn wider.
  */
 using System;
 using System.Data;
@@ -32,6 +34,20 @@
     /// created hidden and the chart fills the host.
     /// </summary>
     private static int _textVisibleWidth = 300;
+    /// <summary>
+    /// Width in pixels of a threshold line, normally and while the pointer is on its label.
+    /// </summary>
+    private const int lineWidth = 2;
+    private const int hoveredLineWidth = 4;
+    /// <summary>
+    /// The label under the pointer, or null. There is one pointer, so one reference serves every
+    /// chart control.
+    /// </summary>
+    private static Label hoveredSmile = null;
+    /// <summary>
+    /// Shared by all labels. Only hoveredSmile is registered with it at any time.
+    /// </summary>
+    private static readonly ToolTip smileToolTip = new ToolTip();
 
     public static bool IsSmilesVisible
     {
@@ -100,6 +116,9 @@
           smile.Size = new Size(shiftX + 3, (int)smileHeight);
           smile.TabStop = false;
           smile.Visible = isVisible;
+          // Hidden labels never get the mouse, so these handlers matter only beside a wide chart.
+          smile.MouseEnter += (s, args) => EnterSmile(smile, chart);
+          smile.MouseLeave += (s, args) => LeaveSmile(smile, chart);
           chartControl.GetControl().Controls.Add(smile);
           smile.BringToFront();
         }
@@ -144,6 +163,9 @@
         // An exact type match, so subclasses such as LinkLabel stay on the host.
         if (smile.GetType() == typeof (Label))
         {
+          // The static reference and the tooltip must not outlive the label.
+          if (smile == hoveredSmile)
+            ReleaseHoveredSmile();
           chartControl.GetControl().Controls.RemoveAt(i);
           smile.Font.Dispose();
           smile.Dispose();
@@ -164,8 +186,9 @@
     }
 
     /// <summary>
-    /// PostPaint fires for several chart elements; only chart areas draw here. For each label, a 2
-    /// px line runs from x=4 at the label's middle to 25 px left of the X minimum at the
+    /// PostPaint fires for several chart elements; only chart areas draw here. For each label, a
+    /// line (lineWidth px, or hoveredLineWidth px for the label under the pointer) runs from x=4
+    /// at the label's middle to 25 px left of the X minimum at the
     /// threshold's Y, then across to 25 px left of the X maximum.
     /// </summary>
     private static void chart_PostPaint(object sender, Dundas.Charting.WinControl.ChartPaintEventArgs e)
@@ -190,7 +213,7 @@
           }
           var brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DarkVertical,
             ((ValueToSmile)ctr.Tag).Color, Color.LightBlue);
-          Pen pen = new Pen(brush, 2);
+          Pen pen = new Pen(brush, ctr == hoveredSmile ? hoveredLineWidth : lineWidth);
           float maxShift = (float)chartArea.AxisX.ValueToPixelPosition(chartArea.AxisX.Maximum) - 25;
 
           try
@@ -216,6 +239,54 @@
           brush.Dispose();
         }
       }
+    }
+
+    /// <summary>
+    /// The pointer came onto a label: sets its tooltip and repaints the chart with its line wider.
+    /// The tooltip is set here and not in AddSmiles, because the shared ToolTip keeps a reference
+    /// to every control that has a text.
+    /// </summary>
+    private static void EnterSmile(Label smile, Dundas.Charting.WinControl.Chart chart)
+    {
+      ReleaseHoveredSmile();
+      hoveredSmile = smile;
+      smileToolTip.SetToolTip(smile, GetSmileHint((ValueToSmile)smile.Tag, chart));
+      chart.Invalidate();
+    }
+
+    /// <summary>
+    /// The pointer left a label. If another label was entered first, that one stays highlighted,
+    /// but this chart is still repainted so that the old line becomes thin again.
+    /// </summary>
+    private static void LeaveSmile(Label smile, Dundas.Charting.WinControl.Chart chart)
+    {
+      if (hoveredSmile == smile)
+        ReleaseHoveredSmile();
+      chart.Invalidate();
+    }
+
+    /// <summary>
+    /// Forgets the label under the pointer and its tooltip. It does not repaint, so RemoveSmiles
+    /// can call it in the middle of a rebuild.
+    /// </summary>
+    private static void ReleaseHoveredSmile()
+    {
+      if (hoveredSmile == null)
+        return;
+      smileToolTip.SetToolTip(hoveredSmile, null);
+      hoveredSmile = null;
+    }
+
+    /// <summary>
+    /// The label's text and the threshold's value, for example "Critical: 1,500".
+    /// </summary>
+    private static string GetSmileHint(ValueToSmile valueToSmile, Dundas.Charting.WinControl.Chart chart)
+    {
+      string hint = valueToSmile.Tooltip + ": " + valueToSmile.Value.ToString("#,##0.###");
+      // The line of such a threshold cannot be at its true height, so the hint says why.
+      if (valueToSmile.Value > chart.ChartAreas[0].AxisY.Maximum)
+        hint += Environment.NewLine + "Above the top of the current scale";
+      return hint;
     }
 
     public static void ShowHideSmiles(IChartControl chartControl, Button btnShowSmiles)
